A component link can be stored without any component. When a new link is made around no component, or when the component's save leaves it without a key, the link row is still written with an unset component key. Nothing stops a negative Position either, even though positions count from 0. Saving such a link should fail with a clear error before the link row is written, and an invalid position should be refused when it is set. Deleting a link must keep working whatever its component key is.

The link holds two foreign keys and a Position. IDComponentOfProduct starts as INT_NULL_KEY, and for a new link it only gets a real value inside SaveAttrs and SaveAttrsAsync. There the component is saved and its key is copied into _Attributes.IDComponentOfProduct just before base.SaveAttrs writes the row. The ordering comment already shows that the author cares about never writing a new link without its component key. The code does not make sure of it, though.

There are two ways the key can still be unset when base.SaveAttrs runs. First, the internal constructor takes an inComponent and stores it as given. If that is null, _ComponentOfProduct is null, the whole block is skipped, and the link is written with IDComponentOfProduct equal to INT_NULL_KEY. Second, the component's save may finish without giving the component a key. The copy then carries INT_NULL_KEY into the link without complaint. In both cases the stored row points at no component. Readers such as ComponentGroupForProduct.AddNewComponent and the cloning in Product probably expect each link to resolve to a real component, since AddNewComponent reads link.ComponentOfProduct and uses its IDProduct, and Product passes c.ComponentOfProduct to CloneItem.

Position has the same weakness in a smaller form. The setter passes any int to SetAttrribute, so -1 is stored as readily as 3. The default is 0 and positions order the components within a group, so a negative value can only come from a caller's mistake. It is better refused at the point where it is set, while the caller is still on the stack, than found later when the group is sorted.

For the save path I want one check that runs for every link not signed as deleted. It runs after the optional component save, because that save is what gives a new link its key, and before the base write. Checking only inside the existing `_ComponentOfProduct != null` branch would miss the null-component case entirely. So I restructure the condition: the outer test becomes `!IsSignedAsDeleted`, the component save and key copy move into an inner branch on `_ComponentOfProduct != null`, and the key check follows the inner branch. A deleted link still skips everything. That keeps the existing rule that deleting a link never writes its component, and it also means a link with a broken component key can still be deleted.

The check itself belongs in one place, a private method that both SaveAttrs and SaveAttrsAsync call. That keeps the two paths from drifting apart, which the existing comments already worry about. The method throws InvalidOperationException, which is in System and needs no new import. Its message differs by cause. When _ComponentOfProduct is set, the component's save left it without a key. When it is null, the link has no component at all. Those two causes point the reader at different bugs.

Whether a key is set is best asked of the attributes class. INT_NULL_KEY is already used there in the field initialisers, so a small HasComponentKey method on ComponentForProductCompGroupAttributes compares against it without my having to rely on how the constant is reached from the outer class. The outer method calls CheckAttributes first, as the IDComponentOfProduct getter does. For a link loaded by key this probably makes sure the stored values are present before the test, so a lazily loaded link is not mistaken for one without a component. For a new link it should do nothing. The CreateAttributes null check suggests that an attribute set already in place is kept, so the key that was just copied in should survive that call. That still has to be checked against the base class.

I considered putting the guard in the internal constructor by rejecting a null inComponent. That would cover only one of the two causes, and it would be a plain null guard at construction time. The real rule is about what may be written: a link that is stored must have a component key, whatever route it took. The save-time check states that rule where it matters.

One consequence needs care. When the component's save runs and its key is still unset, the component may already have been written before the check throws. The link row is not written. Whether the component's write is rolled back depends on how the surrounding save is wrapped in a transaction, which is probably handled by the base class and which I do not change. The thrown exception at least stops the link from being committed.

For Position the setter gets a test for value below 0 that throws ArgumentOutOfRangeException, naming the parameter and carrying the value, before SetAttrribute is called. The stored position therefore stays unchanged on failure. Zero and every positive value go through exactly as now. The getter is untouched, so positions loaded from data are returned as stored even if some old row holds a negative number. Only new assignments are checked.

Two examples show the difference. Take AddNewComponent building a link around a component whose save gives it key 42. Today the link is written with IDComponentOfProduct 42. With the new lines the same happens, because HasComponentKey is true for 42 and the check passes. Now take a link built through the internal constructor with a null component. Today SaveAttrs skips the branch and writes the row with IDComponentOfProduct INT_NULL_KEY. With the new lines the check finds no key and throws InvalidOperationException with the no-component message, and base.SaveAttrs never runs.

For Position: assigning -1 today stores -1 through SetAttrribute. With the change it throws ArgumentOutOfRangeException and Position still reads its earlier value, for example 0 on a fresh link. Assigning 2 behaves as before.

A loaded link that already has a valid component key passes the check whether or not ComponentOfProduct was ever read, so ordinary edits such as changing Position and saving behave as before. The one stored case that now fails is a loaded, non-deleted row whose component key is unset. Saving it used to rewrite the broken row and now raises an error. I think that is the right outcome, since such a row cannot be read back into a component, and deleting it still works.

The comments have to follow the code. The file header, which says a new link first saves its component, gains a sentence saying that a link without a component key is refused. The summary on the internal constructor should say that a link made around no component cannot be saved. The SaveAttrs summary and its inline comment should explain the check and why deletion bypasses it. The async comment keeps its promise of the same order as SaveAttrs, now including the check, and Position gets a summary stating its lower bound.

Tests should cover both save paths. A new link around a null component must throw on Save and on SaveAsync, and the link row must not be written. A component whose save leaves its key unset must produce the other message. A normal new link must still be written with the component's key. A link signed as deleted must save without a component key. Position must accept 0, reject -1 with ArgumentOutOfRangeException, and keep its earlier value after the rejection.

@@ -3,7 +3,8 @@
  * group (IDComponentGroupForProduct), with a Position. A link is either loaded by key or from
  * data, or made new around a component, as ComponentGroupForProduct.AddNewComponent does. Saving
  * such a new link first saves its component and copies the component's key into the link, in the
- * sync and async paths alike.
+ * sync and async paths alike. A link that is not being deleted is never written without a
+ * component key: saving it throws instead. Position counts from 0, so a negative one is refused.
  */
 using System;
 using Quaretix.InShop.MicroCore;
@@ -25,6 +26,14 @@
             public int IDComponentGroupForProduct = INT_NULL_KEY;
             public int IDComponentOfProduct = INT_NULL_KEY;
             public int Position = 0;
+
+            /// <summary>
+            /// True when the link points at a component; a link without it must not be written.
+            /// </summary>
+            public bool HasComponentKey()
+            {
+                return IDComponentOfProduct != INT_NULL_KEY;
+            }
 
             public override int GetPrimaryKey()
             {
@@ -83,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// The place of the component in the group. It counts from 0, so a negative value is
+        /// refused and the stored position stays as it was.
+        /// </summary>
         public int Position
         {
             get
@@ -90,7 +103,12 @@
                 CheckAttributes();
                 return _Attributes.Position;
             }
-            set { _Attributes.Position = SetAttrribute(ref _Attributes.Position, value); }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The position of a component in a group cannot be negative.");
+                _Attributes.Position = SetAttrribute(ref _Attributes.Position, value);
+            }
         }
 
         /// <summary>
@@ -100,7 +118,7 @@
         private ComponentOfProduct _ComponentOfProduct;
 
         /// <summary>
-        /// A new link of the component.
+        /// A new link of the component. A link made around no component cannot be saved.
         /// </summary>
         internal ComponentForProductCompGroup(BusinessCore inBusinessCore, ComponentOfProduct inComponent)
             : base(inBusinessCore)
@@ -116,33 +134,59 @@
         }
 
         /// <summary>
-        /// A new component is saved first, so that the link gets its key.
+        /// A new component is saved first, so that the link gets its key. A link that is not
+        /// signed as deleted is written only with a component key.
         /// </summary>
         protected override void SaveAttrs(bool CheckVersion)
         {
             // A link signed as deleted skips this, so deleting a link does not write its
-            // component.
-            if (_ComponentOfProduct != null && !IsSignedAsDeleted)
+            // component, and a link without a component key can still be deleted.
+            if (!IsSignedAsDeleted)
             {
-                _ComponentOfProduct.Save(CheckVersion);
-                // The component's key, read after its save, goes into the link before
-                // base.SaveAttrs writes the link; in the reverse order a new link would be written
-                // without its component key.
-                _Attributes.IDComponentOfProduct = _ComponentOfProduct.IDComponentOfProduct;
+                if (_ComponentOfProduct != null)
+                {
+                    _ComponentOfProduct.Save(CheckVersion);
+                    // The component's key, read after its save, goes into the link before
+                    // base.SaveAttrs writes the link; in the reverse order a new link would be
+                    // written without its component key.
+                    _Attributes.IDComponentOfProduct = _ComponentOfProduct.IDComponentOfProduct;
+                }
+                // Checked after the component's save, which is what gives a new link its key,
+                // and before base.SaveAttrs, so a link without a component is never written.
+                CheckComponentKeyBeforeWrite();
             }
             base.SaveAttrs(CheckVersion);
         }
 
         protected override async System.Threading.Tasks.Task SaveAttrsAsync(bool CheckVersion)
         {
-            if (_ComponentOfProduct != null && !IsSignedAsDeleted)
+            if (!IsSignedAsDeleted)
             {
-                // Same order as SaveAttrs: the component's save is awaited before its key is
-                // copied and the link is written.
-                await _ComponentOfProduct.SaveAsync(CheckVersion);
-                _Attributes.IDComponentOfProduct = _ComponentOfProduct.IDComponentOfProduct;
+                if (_ComponentOfProduct != null)
+                {
+                    // Same order as SaveAttrs: the component's save is awaited before its key is
+                    // copied, checked and the link is written.
+                    await _ComponentOfProduct.SaveAsync(CheckVersion);
+                    _Attributes.IDComponentOfProduct = _ComponentOfProduct.IDComponentOfProduct;
+                }
+                CheckComponentKeyBeforeWrite();
             }
             await base.SaveAttrsAsync(CheckVersion);
         }
+
+        /// <summary>
+        /// Throws when the link, about to be written, has no component key: either it was made
+        /// around no component, or its component's save did not give the component a key.
+        /// </summary>
+        private void CheckComponentKeyBeforeWrite()
+        {
+            CheckAttributes();
+            if (!_Attributes.HasComponentKey())
+            {
+                if (_ComponentOfProduct != null)
+                    throw new InvalidOperationException("The component of the link has no key after its save, so the link cannot be written.");
+                throw new InvalidOperationException("The link has no component, so it cannot be written.");
+            }
+        }
     }
 }
